In the animated plan, traffic in one lane disturbs traffic in the others. All lanes share a single waiting time, so a vehicle entering one lane changes how soon the next one may enter every other lane. A lane too narrow for its vehicle makes this worse: it never shows any traffic, yet it keeps upsetting the spacing elsewhere. Each lane should keep its own spacing, with the same random range as today and with bus and cycle lanes as sparse as now. Lanes that are too narrow should receive no vehicles and have no influence on their neighbours.

The spacing of animated vehicles hangs on one member, NextCarInterval, which starts at 2 and whose own comment says it is shared by all sections. In the spawning part of AdvanceCars, each section works out how far its most recent vehicle has travelled, turns that into a value by dividing by Scale and traffic speed, and compares it with that one number. When a vehicle is added, the number is drawn again. The draw belongs to one lane, but every other lane is measured against it from that moment on.

Two carriageways show the effect. Suppose the current wait is 2.6, the newest vehicle in the second lane has reached 1.8, and the first lane now adds a vehicle and draws 1.6. The loop moves on to the second lane in the same pass, finds 1.8 greater than 1.6, and releases a vehicle there too. The 2.6 that lane was waiting for is simply gone. With more lanes the number is redrawn more often, each redraw is another chance of a small value, and the gaps drift towards the bottom of the range.

The narrow lane is the sharper case. The test that decides whether a section may spawn looks only at its type. The removal loop and DrawCars also look at width: 2.6 for a bus, 1.6 for a car, 0.3 for a bike. A carriageway 1.2 wide therefore gets a car, DrawCars skips it, and the next pass removes it. With no vehicle left, the travelled distance stays at Double.MaxValue, so another car is added at once. This repeats on every pass and never shows anything.

It would be harmless churn if the wait were not shared. Because it is, a lane like that redraws the number on every pass. A healthy lane next to it is then no longer waiting for a wait at all; it is waiting for the first lucky draw below its current value. At 1.6, with draws spread over 1.5 to 2.8, roughly one pass in thirteen lets a vehicle through, and animation passes come quickly. So the neighbour runs close to the minimum gap, and the randomness meant to make traffic look natural mostly disappears.

There are two causes, then, and I want to fix both. Blocking narrow lanes alone would stop the worst of the redrawing but leave two ordinary carriageways cutting each other's waits short. Separating the waits alone would shield the neighbours but leave a vehicle created and thrown away on every pass. Underneath the second one is the fact that the rule for which vehicle fits which section is written out twice and is missing its width half in the third place that needs it.

For the rule, I put the decision in one method, GetCarType, which takes a section and returns 0, 1 or 2, or NO_CAR when the section carries no traffic or is too narrow. Drawing, removal and spawning all ask it. The thresholds and the strict less-than comparisons stay as they are, so a bus lane exactly 2.6 wide still takes buses. For drawing and removal, a vehicle is kept when the returned type equals its own, which gives the same answer as the present pairs of width and type conditions. Only spawning behaves differently.

For the wait, the obvious structure is a list or dictionary with one value per section index. I don't like it here. The removal loop already has to cope with the section sequence changing under the vehicles, and an index-keyed table would need the same care: entries for sections that no longer exist, values inherited from a section that used to sit at that index, and some rule for resizing. That is a second set of state to keep in step with cars.

CarData already carries the section index and the progress, and the wait only has meaning relative to the newest vehicle in a lane. So I store it there, as NextInterval, drawn when the vehicle is added. The loop that looks for the smallest travelled distance picks up that vehicle's wait at the same time. When a vehicle is removed its wait goes with it, and there is nothing separate to clean up. The shared member has no remaining purpose and goes away.

An empty lane has to keep filling immediately, as it does today. The distance starts at Double.MaxValue and the wait at 0, so the comparison succeeds when no vehicle is found. As soon as one is found, both values come from it. Taking the wait together with the minimum matters: if the loop kept the smallest distance but the first wait it happened to see, an older vehicle earlier in the list could impose the wrong gap.

The sparser bus and cycle lanes are handled today by multiplying the shared number by 8 inside the comparison. I apply the factor when the wait is drawn instead, so the comparison is the same for every lane. A carriageway draws between 1.5 and 2.8 and the other two between 12 and 22.4, exactly the range they are measured against now. Because a vehicle whose type no longer matches its section is removed before the spawning part runs, a bus-sized wait cannot linger in a lane that has become a carriageway.

The draw currently uses CAR_END_PROGRESS as its lower bound, which happens to be 1.5 but is a position on the plan, not a wait. Anyone moving the point where vehicles disappear would change the traffic density without meaning to. Since the draw moves anyway, I give the minimum, the spread and the factor their own constants with the same values.

Going back to the examples: the second lane's newest vehicle at 1.8 now carries its own 2.6, so 1.8 is not greater and nothing is released until it passes 2.6, whatever the first lane does. The carriageway that is 1.2 wide gets NO_CAR and is passed over before any vehicle or random number is involved. If it is later widened to 1.6 or more, it is empty and receives a car on the next pass.

One behaviour I leave alone on purpose. If a vehicle runs off the far end before its wait is over, it is removed and the lane counts as empty, so a new one enters at once. On a short plan this can keep the longer bus and cycle waits from being reached. It happens within a single lane, it works that way today, and altering it would change the density of every small diagram. The control ticks the animation through AdvanceAndDrawCars, whose signature does not move.

Tests should pin down the independence first: with two carriageways, a release in one must not alter when the other may release. Next, a lane just below its threshold must hold no vehicles after several passes, while one exactly at it must hold one. Then the bus and cycle waits must stay eight times as long. The vehicle list is private and the random generator is seeded from the clock, so such tests would probably need an internal way in, which I would rather not add as part of this.

@@ -87,6 +87,7 @@
             public int Type; // 0 bus, 1 car, 2 bike
             public int SectionIndex;
             public double Progress;
+            public double NextInterval; // wait before the next vehicle may enter the same section
         };
 
         /// <summary>
@@ -105,10 +106,16 @@
         const double CAR_START_PROGRESS = -0.5;
         const double CAR_END_PROGRESS = 1.5;
         /// <summary>
-        /// Shared by all sections, so a spawn in any section resets the wait that the next spawn
-        /// must exceed.
-        /// </summary>
-        double NextCarInterval = 2;
+        /// Every vehicle draws its own wait at spawn: the minimum plus a random part of the spread.
+        /// Bus and cycle lanes multiply it by the sparse factor.
+        /// </summary>
+        const double MIN_CAR_INTERVAL = 1.5;
+        const double CAR_INTERVAL_SPREAD = 1.3;
+        const double SPARSE_INTERVAL_FACTOR = 8;
+        /// <summary>
+        /// Vehicle type of a section that no vehicle can use.
+        /// </summary>
+        const int NO_CAR = -1;
         public bool AnimateCars;
         Random RandomGen;
         #endregion
@@ -613,32 +620,7 @@
 
                     // A vehicle whose section is now too narrow or of another type is skipped
                     // here; AdvanceCars removes it on its next pass.
-                    bool bRemove = false;
-                    // remove if changes to parking while busy
-                    if (acar.Type == 0)
-                    {
-                        if (asec.Width < 2.6 || asec.Type != RouteSectionData.RouteSectionType.BusLane)
-                        {
-                            bRemove = true;
-                        }
-                    }
-                    // remove if changes to parking while busy    
-                    if (acar.Type == 1)
-                    {
-                        if (asec.Width < 1.6 || asec.Type != RouteSectionData.RouteSectionType.Carriageway)
-                        {
-                            bRemove = true;
-                        }
-                    }
-                    // remove if changes to parking while busy    
-                    if (acar.Type == 2)
-                    {
-                        if (asec.Width < 0.3 || asec.Type != RouteSectionData.RouteSectionType.CycleLane)
-                        {
-                            bRemove = true;
-                        }
-                    }
-                    if (bRemove)
+                    if (GetCarType(asec) != acar.Type)
                         continue;
 
                     // Vehicles travelling away use the upward image and the others the downward
@@ -676,8 +658,24 @@
         }
 
         /// <summary>
+        /// Type of vehicle that drives in a section: 0 bus, 1 car, 2 bike. Returns NO_CAR when the
+        /// section carries no traffic or is too narrow for its vehicle.
+        /// </summary>
+        int GetCarType(RouteSectionData asec)
+        {
+            if (asec.Type == RouteSectionData.RouteSectionType.BusLane)
+                return asec.Width < 2.6 ? NO_CAR : 0;
+            if (asec.Type == RouteSectionData.RouteSectionType.Carriageway)
+                return asec.Width < 1.6 ? NO_CAR : 1;
+            if (asec.Type == RouteSectionData.RouteSectionType.CycleLane)
+                return asec.Width < 0.3 ? NO_CAR : 2;
+            return NO_CAR;
+        }
+
+        /// <summary>
         /// Moves every vehicle by the elapsed time, removes finished or misplaced ones, and spawns
-        /// new ones at the entry edge of each carriageway, bus lane or cycle lane.
+        /// new ones at the entry edge of each carriageway, bus lane or cycle lane that is wide
+        /// enough for its vehicle.
         /// </summary>
         void AdvanceCars(RouteData route)
         {
@@ -702,14 +700,8 @@
                     CarData acar = cars[j];
                     if (acar.SectionIndex >= 0 && acar.SectionIndex <= route.Count - 1)
                     {
-                        if ((acar.Type == 0 && route[acar.SectionIndex].Width < 2.6) ||
-                            (acar.Type == 1 && route[acar.SectionIndex].Width < 1.6) ||
-                            (acar.Type == 2 && route[acar.SectionIndex].Width < 0.3))
-                            bRemoveCar = true; //too narrow for cars to drive
-                        if ((acar.Type == 0 && route[acar.SectionIndex].Type != RouteSectionData.RouteSectionType.BusLane) ||
-                            (acar.Type == 1 && route[acar.SectionIndex].Type != RouteSectionData.RouteSectionType.Carriageway) ||
-                            (acar.Type == 2 && route[acar.SectionIndex].Type != RouteSectionData.RouteSectionType.CycleLane))
-                            bRemoveCar = true; //section type has changed
+                        if (GetCarType(route[acar.SectionIndex]) != acar.Type)
+                            bRemoveCar = true; //section type has changed or is too narrow to drive
                         if (acar.Progress < CAR_START_PROGRESS || acar.Progress > CAR_END_PROGRESS)
                             bRemoveCar = true;
                     }
@@ -745,15 +737,14 @@
             //Determine if a new car needs to be added
             for (int i = 0; i < route.Count; i++)
             {
-                var asec = route[i];
-                if (asec.Type == RouteSectionData.RouteSectionType.Carriageway ||
-                    asec.Type == RouteSectionData.RouteSectionType.BusLane ||
-                    asec.Type == RouteSectionData.RouteSectionType.CycleLane)
+                int carType = GetCarType(route[i]);
+                if (carType != NO_CAR)
                 {
                     // Finds how far the most recent vehicle in this section has travelled from its
-                    // spawn edge. With no vehicle the value stays at MaxValue, so one is added at
-                    // once.
+                    // spawn edge, and the wait it carries. With no vehicle the distance stays at
+                    // MaxValue and the wait at zero, so one is added at once.
                     double maxDistanceTravelled = Double.MaxValue;
+                    double nextInterval = 0;
                     bool bIsAwayCar = route.IsTravelDirectionAway(i);
                     //Get car that is reaching cycle end or start position to determine when next car arrives
                     for (int j = 0; j < cars.Count; j++)
@@ -761,35 +752,34 @@
                         CarData acar = cars[j];
                         if (acar.SectionIndex == i)
                         {
-                            if (bIsAwayCar) maxDistanceTravelled = Math.Min(maxDistanceTravelled, CAR_END_PROGRESS - acar.Progress);
-                            else maxDistanceTravelled = Math.Min(maxDistanceTravelled, acar.Progress - CAR_START_PROGRESS);
+                            double distanceTravelled = bIsAwayCar ? CAR_END_PROGRESS - acar.Progress : acar.Progress - CAR_START_PROGRESS;
+                            if (distanceTravelled < maxDistanceTravelled)
+                            {
+                                maxDistanceTravelled = distanceTravelled;
+                                nextInterval = acar.NextInterval;
+                            }
                         }
                     }
 
                     // Dividing by Scale and speed turns the distance into the value compared with
-                    // NextCarInterval. Carriageways need more than NextCarInterval, while bus and
-                    // cycle lanes need eight times that, so their traffic is sparser.
+                    // the wait of this section's most recent vehicle. Other sections play no part.
                     maxDistanceTravelled = maxDistanceTravelled * bmpTopDownView.Height / (Scale * route.GetTrafficSpeed(i));
-                    if ((asec.Type == RouteSectionData.RouteSectionType.Carriageway && maxDistanceTravelled > NextCarInterval)
-                        || maxDistanceTravelled > NextCarInterval * 8)
+                    if (maxDistanceTravelled > nextInterval)
                     {
                         //add new car because intervals have passed or is first time in 
                         CarData acar = new CarData();
-                        if (asec.Type == RouteSectionData.RouteSectionType.BusLane)
-                            acar.Type = 0;
-                        else if (asec.Type == RouteSectionData.RouteSectionType.Carriageway)
-                            acar.Type = 1;
-                        else
-                            acar.Type = 2;
-
+                        acar.Type = carType;
                         acar.SectionIndex = i;
                         if (bIsAwayCar)
                             acar.Progress = CAR_END_PROGRESS;
                         else
                             acar.Progress = CAR_START_PROGRESS;
+                        // The wait is random, between 1.5 and 2.8 for cars and eight times that
+                        // for buses and bikes, so their traffic is sparser.
+                        acar.NextInterval = MIN_CAR_INTERVAL + RandomGen.NextDouble() * CAR_INTERVAL_SPREAD;
+                        if (carType != 1)
+                            acar.NextInterval *= SPARSE_INTERVAL_FACTOR;
                         cars.Add(acar);
-                        // The next interval is random, between 1.5 and 2.8.
-                        NextCarInterval = CAR_END_PROGRESS + RandomGen.NextDouble() * 1.3;
                     }
                 }
             }
